Clip details only ever describe a clip's first data interface. When a clip carries several, say a high-resolution one and a smaller one, the resolution and framerate of the others cannot be shown at all, and nothing tells the view that they exist.

Let users of the clip details find out how many data interfaces a clip has and choose which one the resolution and framerate describe. Displayed values should refresh when the choice changes. A choice that matches no interface should give empty details rather than an error. Without a choice, everything must show what it shows today.

The clip details present a resolution and a framerate, and all of them come from one place: the first entry of the underlying clip's DataInterfaces. XResolution, YResolution and FramerateDisplayString each check that the clip, its SerClip and the list are there and not empty, and then call FirstOrDefault. The comment on XResolution even says that only the first data interface is used.

That is fine for a clip with a single interface, but the source is a list, and the code has no way to reach past its head. Take a clip with two interfaces, the first 1920 by 1080 at 30 frames and the second 640 by 480 at 15. Today XResolution is 1920, YResolution is 1080 and the framerate text is built from 30, whatever the viewer wants to know. The 640 by 480 interface leaves no trace, not even a hint that a second one exists.

So two things are missing: a count, so that a view can decide whether to offer a choice, and a settable position that the three getters obey. I want both on this model, because it already turns the clip's interfaces into display values, and a view should not have to walk through Clip.SerClip.DataInterfaces with its own null checks to repeat that work.

I considered exposing one details object per interface, or a constructor argument for the position. The first would make every existing binding go through a new level. The second would fix the choice for the life of the model, so switching would mean building a new model and looking up the storage name again, although the storage does not depend on the interface. The view model creates this object from a clip, a data source and a dispatcher, and that call should stay exactly as it is. A plain integer property, DataInterfaceIndex, starting at 0, keeps it working and suits a selector bound to a position.

With the default of 0 the results have to match the present ones. The old condition is a null check on three levels plus Any; the new one asks whether the index is at least 0 and below DataInterfaceCount, which is 0 when any of those levels is null. For index 0 that is true precisely when the list has an entry, and ElementAt(0) then gives the same entry as FirstOrDefault. A null entry inside the list would still fail on the member access, as it does now; I leave that alone.

With the two-interface clip above, setting the index to 1 makes XResolution 640, YResolution 480 and the framerate text is built from 15. Setting it to 2 makes the range test fail, since 2 is not below the count of 2, and the dimensions and framerate text become null. Setting it to -1 does the same. I prefer this to throwing from the setter: selectors commonly report -1 when nothing is selected, and null is already how these properties say that they have nothing to show. It also means the position can be set without first checking the count.

The index is kept as given rather than clamped. Clamping would quietly show the details of an interface nobody asked for, and a two-way binding would see its value change under it. Because the range is tested on every read, a list that shrinks after the choice was made also leads to null instead of an exception, short of the list changing between the test and the access.

Changing the index must reach the bindings, or the view would keep the old numbers. The setter therefore raises a notification for the index itself and for XResolution, YResolution, ClipResolutionDisplayString and FramerateDisplayString, the combined text being included because it follows from the two dimensions. It does so only when the value really differs. StorageName gets no notification, since it belongs to the clip and not to an interface, and announcing it could set off another lookup for nothing. DataInterfaceCount gets none either, as choosing a position does not alter it.

The range test goes into one private property, HasSelectedDataInterface, so the three getters cannot drift apart on what counts as a valid choice. Three comments would otherwise become false: the opening description, the summary on XResolution and the one on FramerateDisplayString all speak of the first interface or of a clip lacking one. They need to speak of the chosen interface instead.

Tests should pin down the untouched default on a clip with one and with two interfaces, the values after choosing 1, and null for -1 and for a position equal to the count. A clip with a null SerClip should give a count of 0 and null details. One more test should check that a new index raises all five notifications and that assigning the same index again raises none.

@@ -1,6 +1,7 @@
 /*
- * Presents the details of one clip for display: its resolution and framerate come from the first
- * data interface of the underlying clip, and the name of its storage comes from the data source.
+ * Presents the details of one clip for display: its resolution and framerate come from one data
+ * interface of the underlying clip, the first unless another is chosen, and the name of its
+ * storage comes from the data source.
  * The storage name is loaded lazily. The first read starts an async lookup and returns nothing
  * yet, and the result is set later on the dispatcher, so the change notification lets bindings
  * pick it up.
@@ -23,6 +24,7 @@
         private readonly ISerDataSource _dataSource;
         private readonly IDispatcher _dispatcher;
         private string _storageName;
+        private int _dataInterfaceIndex;
 
         public ClipDetailsModel(IClipModel clip, ISerDataSource dataSource, IDispatcher dispatcher)
         {
@@ -42,17 +44,59 @@
         }
 
         /// <summary>
-        /// Uses only the first data interface, and returns null when the clip, its underlying clip
-        /// or its interface list is null or empty.
+        /// The number of data interfaces of the clip, or 0 when the clip, its underlying clip or
+        /// its interface list is null.
+        /// </summary>
+        public int DataInterfaceCount
+        {
+            get
+            {
+                if (Clip != null && Clip.SerClip != null && Clip.SerClip.DataInterfaces != null)
+                {
+                    return Clip.SerClip.DataInterfaces.Count();
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the data interface that the resolution and framerate describe.
+        /// Any value is accepted; one that matches no interface leaves those details null.
+        /// </summary>
+        public int DataInterfaceIndex
+        {
+            get { return _dataInterfaceIndex; }
+            set
+            {
+                if (value != _dataInterfaceIndex)
+                {
+                    _dataInterfaceIndex = value;
+                    RaisePropertyChanged(() => DataInterfaceIndex);
+                    RaisePropertyChanged(() => XResolution);
+                    RaisePropertyChanged(() => YResolution);
+                    RaisePropertyChanged(() => ClipResolutionDisplayString);
+                    RaisePropertyChanged(() => FramerateDisplayString);
+                }
+            }
+        }
+
+        private bool HasSelectedDataInterface
+        {
+            get { return _dataInterfaceIndex >= 0 && _dataInterfaceIndex < DataInterfaceCount; }
+        }
+
+        /// <summary>
+        /// Uses only the chosen data interface, and returns null when the clip has none at that
+        /// position.
         /// </summary>
         public int? XResolution
         {
             get
             {
-                if (Clip != null && Clip.SerClip != null
-                    && Clip.SerClip.DataInterfaces != null && Clip.SerClip.DataInterfaces.Any())
-                {
-                    return Clip.SerClip.DataInterfaces.FirstOrDefault().XResolution;
+                if (HasSelectedDataInterface)
+                {
+                    return Clip.SerClip.DataInterfaces.ElementAt(_dataInterfaceIndex).XResolution;
                 }
 
                 return null;
@@ -63,10 +107,9 @@
         {
             get
             {
-                if (Clip != null && Clip.SerClip != null
-                    && Clip.SerClip.DataInterfaces != null && Clip.SerClip.DataInterfaces.Any())
-                {
-                    return Clip.SerClip.DataInterfaces.FirstOrDefault().YResolution;
+                if (HasSelectedDataInterface)
+                {
+                    return Clip.SerClip.DataInterfaces.ElementAt(_dataInterfaceIndex).YResolution;
                 }
 
                 return null;
@@ -100,16 +143,16 @@
         }
 
         /// <summary>
-        /// Null when the clip lacks a data interface or that interface reports no framerate.
+        /// Null when the clip lacks the chosen data interface or that interface reports no
+        /// framerate.
         /// </summary>
         public string FramerateDisplayString
         {
             get
             {
-                if (Clip != null && Clip.SerClip != null
-                    && Clip.SerClip.DataInterfaces != null && Clip.SerClip.DataInterfaces.Any())
-                {
-                    var framerate = Clip.SerClip.DataInterfaces.FirstOrDefault().Framerate;
+                if (HasSelectedDataInterface)
+                {
+                    var framerate = Clip.SerClip.DataInterfaces.ElementAt(_dataInterfaceIndex).Framerate;
                     if (framerate.HasValue)
                     {
                         return string.Format(PhoenixStrings.FramerateDisplayStringFormat, framerate.Value);
